A power boss list entry loses its refresh countdown whenever it is hidden. If the entry is deactivated while the timer runs, the label comes back frozen at its old value. If the entry is filled while hidden, it appears with no countdown text at all. Either way it stays wrong until someone fills the entry again.

An entry with a pending refresh should pick up its countdown whenever it becomes active. The time spent hidden should be counted, so players can trust the remaining time they see. Entries with nothing pending should stay as they are.

SetPowerBossData starts the countdown in only one place, the branch where nIsRefresh is 1, and only when base.gameObject.activeInHierarchy is true. Unity refuses to start a coroutine on an inactive object, so that check is right, but nothing makes up for it later. The opposite order fails too: Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them when the object comes back. In both cases the label is visible with nobody writing to it.

The cause is that the component forgets what it was counting. The length, freshTime minus lastTime, exists only as the argument handed to Countdown, so once the coroutine is gone there is nothing to resume from. The other half is already kept: historyTime records the moment of the fill, and CountdownRoutine measures elapsed seconds from it. I therefore need to remember only the length and whether a countdown is pending. Because historyTime stays untouched on resume, hidden time is counted without any extra arithmetic.

The natural hook is OnEnable, which Unity calls each time the entry becomes active. I considered leaving it to the panel to fill the entry again on every show. The panel passes nReliveTime and a lastTime into SetPowerBossData, so it would need fresh values for both, since each fill with nIsRefresh 1 resets historyTime. Moving the timer to Update would also survive hiding, but it would replace the existing coroutine and its replaceable Countdown entry point for little gain. Resuming inside the component keeps the fill call exactly as callers use it.

Take a fill with freshTime 1000 and lastTime 700, which gives 300 seconds. The entry is hidden after 60 seconds and shown again 100 seconds later. Today the label still reflects 240 seconds left and never moves. With the resume, Countdown receives 300 again, the elapsed time is 160, and the label continues from 140. Now take a length of 90 filled while the entry is inactive and shown 120 seconds later. Today no coroutine ever starts, so the label keeps whatever text it had. Afterwards the routine starts on activation, finds that the length has already passed, and writes the refreshed tip.

The pending flag needs a strict lifetime. SetPowerBossData clears it at the very top, next to where it stops the running coroutine and before the null check on the row. A null row, or any value of nIsRefresh other than 1, therefore leaves nothing to resume, and a reused entry cannot bring back the timer of its former boss. The branch for 1 sets the flag before the activeInHierarchy check, so the hidden fill is remembered as well.

I also have to avoid two writers on one label. OnEnable fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. So OnEnable stops the held handle before starting another, the same way SetPowerBossData already does. I do not clear the flag when a countdown finishes: showing a finished entry again starts a routine that writes the refreshed tip once more and ends, which is harmless. The first activation of an entry that was never filled finds the flag false and does nothing.

OnEnable gets its own static delegate field, like the methods around it, so it can be replaced in the same manner. Two comments stop being true and have to follow: the one on the countdown handle, which names only the next SetPowerBossData as the one stopping it, and the one saying that a hidden fill shows no countdown text. The red point stays out of this, because the pending branch hides it and resuming has no reason to touch it.

Tests should pin down four things: hiding and showing mid-countdown gives the remaining time including the hidden part; a fill while inactive starts counting on activation; a refill with a null row or with nIsRefresh 0 or -1 followed by a hide and show starts nothing; and toggling only the component leaves a single running routine. I still have to check whether the panel already refills its entries on show; if it does, that fill simply replaces the resumed countdown.

@@ -44,6 +44,16 @@
     /// set only when nIsRefresh is 1.
     /// </summary>
     private DateTime historyTime;
+    /// <summary>
+    /// True from a SetPowerBossData call with nIsRefresh 1 until the next call; OnEnable resumes
+    /// the countdown only while it is set.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Full countdown length in seconds, measured from historyTime; meaningful only while
+    /// isCounting is true.
+    /// </summary>
+    private int countdownTime;
     private DateTime currentTime;
     private TimeSpan ts;
     private int downtime;
@@ -55,8 +65,8 @@
     private string displaymin;
     private string displaysec;
     /// <summary>
-    /// Handle of the running countdown, kept so the next SetPowerBossData can stop it before the
-    /// same label gets a second writer.
+    /// Handle of the running countdown, kept so the next SetPowerBossData or OnEnable can stop it
+    /// before the same label gets a second writer.
     /// </summary>
     private UnityEngine.Coroutine countdown;
 
@@ -90,6 +100,8 @@
         {
             // Stopping comes before the null check, so passing a null row still ends a running
             // countdown while leaving the label showing its last text.
+            // Clearing the flag here also keeps a later OnEnable from resuming the old countdown.
+            this.isCounting = false;
             if (this.countdown != null)
             {
                 base.StopCoroutine(this.countdown);
@@ -146,13 +158,15 @@
                 this.historyTime = DateTime.Now;
                 GameObjectExpand.AFHide(this.redPoint_go);
                 GameObjectExpand.AFShow(this.fresh_lbl.gameObject);
-                // Unity cannot start a coroutine on an inactive GameObject, so an entry filled
-                // while hidden shows the label without any countdown text.
+                // The countdown length is freshTime minus lastTime in seconds; a length of zero
+                // or less makes the routine write the refreshed tip on its first step.
+                this.countdownTime = freshTime - lastTime;
+                this.isCounting = true;
+                // Unity cannot start a coroutine on an inactive GameObject, so for an entry filled
+                // while hidden OnEnable starts the countdown once the entry is shown.
                 if (this != null && base.gameObject.activeInHierarchy)
                 {
-                    // The countdown length is freshTime minus lastTime in seconds; a length of
-                    // zero or less makes the routine write the refreshed tip on its first step.
-                    this.countdown = base.StartCoroutine(this.Countdown(freshTime - lastTime));
+                    this.countdown = base.StartCoroutine(this.Countdown(this.countdownTime));
                 }
             }
             else if (nIsRefresh == -1)
@@ -289,6 +303,27 @@
                 GameObjectExpand.AFHide(this.select_go);
                 DG.Tweening.ShortcutExtensions.DOScale(base.transform, 1f, 0.2f);
             }
+        }
+    }
+
+    private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnEnable = null;
+    private void OnEnable ()
+    {
+        XLua.__XLua_Gen_Delegate0 __gen_hotfix = __Hotfix0_OnEnable;
+        if (__gen_hotfix != null)
+        {
+            __gen_hotfix.Invoke(this);
+        }
+        else if (this.isCounting)
+        {
+            // Deactivating the GameObject ends the coroutine, but disabling only this component
+            // does not, so a routine that may still run is stopped first.
+            if (this.countdown != null)
+            {
+                base.StopCoroutine(this.countdown);
+            }
+            // historyTime is left alone, so the time spent hidden counts as elapsed.
+            this.countdown = base.StartCoroutine(this.Countdown(this.countdownTime));
         }
     }
 
